Several tests here clean up only when they succeed. The test that points the program root at a page's temporary folder puts the real root back only if every step in between works. If a handler throws, the whole test run is left reading a folder that is about to be deleted. The relocate test deletes its outside folder only after a clean pass. Page's Dispose stops at the first failure, so a window that fails to close leaves its manager and temporary root behind. A failing test should report its own failure and leave nothing behind that breaks later tests or fills the temp directory.

The editor-probe half of ReadyPushesRowsAndAddNeedsTheEditorsToken saves Util.Root into program and assigns page.Root. It then posts three messages through reflection and only afterwards assigns program back. Util.Root is static state for the whole program, not for one page. Every step in that stretch can throw. Post calls MethodInfo.Invoke, so an exception in a handler comes out as a TargetInvocationException, and reading the editor token from page.Last throws if no editor message arrived. In either case the assignment back to program never runs.

Take a handler failure on the "editor.picked" post. Today Util.Root stays at something like the temp path plus "ruxget-plugin-" and a GUID. The using block then disposes the page, and that disposal deletes exactly that folder. Any later test in the same process that relies on the program root then works against a removed directory and fails for a reason unrelated to its own code. With the stretch in a try and the restore in a finally, the same failure still fails this test, and Util.Root is back at program before Dispose runs. The final assert on the "checking" status stays after the block, unchanged. It already ran after the restore before, so it still does.

I considered capturing and restoring Util.Root inside Page itself. But only this one test changes the root, and it already keeps the old value in a local. A try/finally next to the assignment is the smallest fix and keeps the intent readable. The locals token and clock keep their meaning. token is declared earlier and only reassigned. clock is used only inside the wrapped stretch, so it can live in the try.

PageActionsActOnTheTaskTheyName makes a folder outside the page root on purpose, so the relocate has to move a file across folders. It deletes that folder after MainWindowTests.Sta returns. Sta probably passes on an assert failure from its thread as an exception. If it does, the final Directory.Delete is skipped, and each failing run leaves a "ruxget-done-" folder with a.bin in the temp directory. NativeHostAnswersFromDiskWithoutTheProgram already guards its folder with try/finally, so I follow the same shape. I put try on the Sta line and the delete in a finally after the closing brackets, which avoids reindenting the whole body. The comment about when the folder is deleted becomes false as written, so it has to say that deletion happens whether Sta returns or throws.

Page.Dispose runs Window.Dispose, Manager.Dispose and the recursive delete in a row. If the window throws while closing, the manager is never disposed and the root is never removed. An undisposed manager may still hold tasks.json or other files under the root, and the leftover root stays in temp. Nesting the three steps in try/finally keeps the order the comment describes, window before manager before delete. Every step now runs, and the first exception still surfaces unless a later step throws too. The delete keeps swallowing only IOException, so a file still held open leaves the folder rather than failing the test, as before. A missing root also ends up there, because DirectoryNotFoundException derives from IOException.

I am not making Post fail on its 10-second timeout. Its comment says a stuck handler shows up in the asserts that follow. One caller also passes a clock-based done check on purpose, so changing that is a different decision. I am also not reworking the Page constructor: a failure there happens before any test body changes shared state.

None of this loosens a check. Every assert stays where it is and sees the same values on a passing run: the notices, the moved file's path, the "checking" state. What changes is only what happens after a failure. Util.Root is always restored, the outside folder is always removed, and a Page always disposes its manager and tries to delete its root. A quick way to confirm it is to make one handler throw in the probe stretch. That test should then fail alone, and the others in the run should still pass.

@@ -84,11 +84,18 @@
         /// </summary>
         public Download Job(string id) { return Manager.Snapshot().FirstOrDefault(j => j.Id == id); }
         public void Dispose() {
-            // The window goes first because it was built on top of the manager.
-            Window.Dispose(); Manager.Dispose();
-            // Only an IOException is swallowed, so a file still in use leaves the temporary root
-            // behind rather than failing the test.
-            try { Directory.Delete(Root, true); } catch (IOException) { }
+            // The window goes first because it was built on top of the manager. Each later step
+            // runs even when an earlier one throws, so a window that fails to close still leaves
+            // the manager disposed and the temporary root removed.
+            try { Window.Dispose(); }
+            finally {
+                try { Manager.Dispose(); }
+                finally {
+                    // Only an IOException is swallowed, so a file still in use leaves the temporary
+                    // root behind rather than failing the test.
+                    try { Directory.Delete(Root, true); } catch (IOException) { }
+                }
+            }
         }
     }
 
@@ -129,16 +136,19 @@
             File.WriteAllText(Path.Combine(page.Root, "components.json"), "{\"components\":[{\"name\":\"yt-dlp.exe\",\"bytes\":" + new FileInfo(tool).Length + ",\"sha256\":\"" + ComponentStore.Hash(tool) + "\",\"bundled\":true}]}");
             File.WriteAllText(list, "#EXTM3U\n#EXT-X-TARGETDURATION:1\n#EXTINF:1,\nseg0.ts\n#EXT-X-ENDLIST\n");
             Util.Root = page.Root;
-            page.Post("HandlePluginMessage", new { command = "new", url = Link + "?3" });
-            token = Util.Str((IDictionary<string, object>)page.Last("type", "editor")["editor"], "token");
-            // A done check of () => true makes Post return right after the call, so the probe is
-            // still running while the next editor opens.
-            page.Post("PluginMessage", new { action = "editor.picked", token = token, path = list }, () => true);
-            var clock = Stopwatch.StartNew();
-            // Here the done check is just the clock, so the queue is pumped for about three
-            // seconds, which gives the earlier probe time to finish and report.
-            page.Post("HandlePluginMessage", new { command = "new", url = Link + "?4" }, () => clock.ElapsedMilliseconds > 3000);
-            Util.Root = program;
+            // The program root is put back even when a step below throws, so a failure here
+            // cannot leave later tests reading a root that Dispose is about to delete.
+            try {
+                page.Post("HandlePluginMessage", new { command = "new", url = Link + "?3" });
+                token = Util.Str((IDictionary<string, object>)page.Last("type", "editor")["editor"], "token");
+                // A done check of () => true makes Post return right after the call, so the probe
+                // is still running while the next editor opens.
+                page.Post("PluginMessage", new { action = "editor.picked", token = token, path = list }, () => true);
+                var clock = Stopwatch.StartNew();
+                // Here the done check is just the clock, so the queue is pumped for about three
+                // seconds, which gives the earlier probe time to finish and report.
+                page.Post("HandlePluginMessage", new { command = "new", url = Link + "?4" }, () => clock.ElapsedMilliseconds > 3000);
+            } finally { Util.Root = program; }
             // The newest editor status is still checking, so nothing the earlier probe sent later
             // replaced it.
             Assert.Equal("checking", Util.Str(page.Last("type", "editor.status"), "state"));
@@ -198,7 +208,7 @@
         File.WriteAllText(Path.Combine(folder, "a.bin"), "a"); File.WriteAllText(Path.Combine(folder, "b.bin"), "b");
         // Only a.bin and b.bin were written, so the third task points at a file that does not
         // exist.
-        MainWindowTests.Sta(() => { using (var page = new Page(Finished(folder, "a.bin", 1), Finished(folder, "b.bin", 2), Finished(folder, "gone.bin", 3))) {
+        try { MainWindowTests.Sta(() => { using (var page = new Page(Finished(folder, "a.bin", 1), Finished(folder, "b.bin", 2), Finished(folder, "gone.bin", 3))) {
             // The hidden grid's selection is another task than the one the page names.
             typeof(MainWindow).GetMethod("SelectTask", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page.Window, new object[] { "00000000000000f1" });
             string moved = Path.Combine(page.Root, "moved");
@@ -214,9 +224,10 @@
             // The finished-task prompt's choice opens the file, which is gone here.
             page.Post("PluginMessage", new { action = "completion.action", id = "00000000000000f3", choice = "open" });
             Assert.Equal("文件已不存在，可能已被移动或删除", page.Notice());
-        } });
-        // Deleted after Sta returns, once the page has been disposed.
-        Directory.Delete(folder, true);
+        } }); }
+        // Deleted once Sta returns or throws, after the page has been disposed, so a failed
+        // assert does not leave the folder in the temporary directory.
+        finally { Directory.Delete(folder, true); }
     }
 
     [Fact]
